Opening a trip's details always plays the click sound first, and nothing that creates the trips list can turn that off. Some screens or users want a silent list. The list should offer a setting that silences the click when a trip is opened, while the details popup still appears. Sound stays on by default, so existing pages behave as they do today.

Today the ShowTrip command does three things inside one try block. It gets AudioManager.Current, opens the ButtonsSoundsEnum.Click asset through FileSystem.OpenAppPackageFileAsync, and creates and plays a player. Only then does it build the trip text and show the TextViewPopup. The sound is hard-wired. Whoever owns the view model, such as the trips page that creates it, subscribes to OnDidAction and fills Trips, has no way to skip it. A silent list would need its own copy of the command.

I want a public boolean property on the view model, default true, that the ShowTrip path checks before touching the audio asset. A setting on the view model fits better than a command parameter. The parameter is already taken by the TripListViewItem that both commands cast it to, and the page that creates the view model is the natural place to decide about sound once. I am also moving the four sound lines into a small private async method that returns early when the setting is off. That keeps the command body focused on building the text. It also gives any later command one place to play the click, so the asset handling is not duplicated.

I am deliberately not adding a try/catch inside the helper. The existing comment says that if opening or playing the asset throws, the popup is never shown. Silently changing that is not part of this task. The helper lets exceptions propagate to the command's catch, so behaviour with sound on is identical. With sound off the asset is never opened, so that failure mode simply does not arise. I am updating the comment in the command and the file header to say this. CancelTrip plays no sound today and stays untouched. OnDidAction, Trips and both command names stay as they are, so the page that creates the view model and binds listTrips.ItemsSource keeps compiling and behaving the same. The return type is Task, which relies on the project's implicit usings. The file already uses EventHandler and Exception without a using for System, so that is probably fine.

For example, take a freshly constructed view model and a trip item. ShowTrip opens the click asset, plays it and then shows the popup, exactly as now. If the page sets the new property to false before the list is shown, the same tap goes straight to building the text and showing the popup, and AudioManager.Current is never touched. If the click asset is missing and sound is on, the popup is still not shown, as today. With sound off, the popup appears.

A test should pin down a few things. The default is true. With the setting false, the popup path runs without any call to FileSystem.OpenAppPackageFileAsync. With the setting true, the command still awaits the sound before the popup, so ordering and the swallow-all behaviour are preserved. The property can change at any time, because it is read on every execution of the command and not captured when the command is constructed.

@@ -1,6 +1,7 @@
 /*
  * Provides the commands bound to trip list items, plus the observable Trips collection. ShowTrip
- * plays a click sound and then shows the item's details in a TextViewPopup. CancelTrip asks for
+ * plays a click sound (unless ClickSoundEnabled is false) and then shows the item's details in a
+ * TextViewPopup. CancelTrip asks for
  * confirmation, cancels through Gbl.Trip.HttpCancelTrip and then raises OnDidAction. Both commands
  * expect a TripListViewItem as their parameter. Each swallows every exception, so a failure at any
  * step silently ends that command.
@@ -20,12 +21,28 @@
         public ICommand ShowTrip { get; set; }
         public ICommand CancelTrip { get; set; }
 
+        // When false, ShowTrip opens the details popup without playing the click sound.
+        public bool ClickSoundEnabled { get; set; } = true;
+
         public ObservableCollection<TripListViewItem> Trips = new ObservableCollection<TripListViewItem>();
 
         void DidAction(EventArgs e)
         {
             // The event is raised with a null sender.
             OnDidAction?.Invoke(null, e);
+        }
+
+        // Plays the click asset unless ClickSoundEnabled is false. Exceptions from opening or
+        // playing the asset are not caught here; they reach the calling command.
+        async Task PlayClickAsync()
+        {
+            if (!ClickSoundEnabled)
+                return;
+
+            var audioManager = AudioManager.Current;
+            var stream = await FileSystem.OpenAppPackageFileAsync(ButtonsSoundsEnum.Click);
+            var player = audioManager.CreatePlayer(stream);
+            player.Play();
         }
 
         public TripsListViewModel()
@@ -35,11 +52,9 @@
                 try
                 {
                     // The sound comes first, so if opening or playing the asset throws, the
-                    // details popup is never shown either.
-                    var audioManager = AudioManager.Current;
-                    var stream = await FileSystem.OpenAppPackageFileAsync(ButtonsSoundsEnum.Click);
-                    var player = audioManager.CreatePlayer(stream);
-                    player.Play();
+                    // details popup is never shown either. With the sound disabled the asset is
+                    // not touched at all.
+                    await PlayClickAsync();
 
                     var trip = (TripListViewItem)e;
                     // The text starts with a "#" line, then the id and total price together on one
